After gameplay the map has several things to animate: revealed scenes, scene status updates, newly unlocked tasks and the badges. Unlocked tasks can only be cleared all together, and there is no single way to ask whether anything is left. If the sequence is interrupted, it must either repeat what the player has already seen or lose the rest. Let the map tick off each revealed scene, status update and unlocked task once it has been shown, and let it ask whether anything is still waiting. A task that occurs twice among newly unlocked tasks must also wait only once. Existing callers must keep working.

GameState holds what the map still has to animate, but it treats the unlocked tasks as one lump. They are handed out as a plain IEnumerable, and the only ways shown here to get rid of them are ClearUnlockedTasksToShow and ClearAnimationStateVariables, which both empty the whole list. The two scene lists are exposed as mutable lists, so a caller can take a scene out, but nothing names that step or says when it should happen. The main menu has a command that checks and resumes the animation sequence after gameplay, and resuming only makes sense if the state records how far the sequence got.

The cause is that progress is not recorded per item. Suppose tasks A and B are waiting and the sequence stops after A. The map can clear the list, which loses B, or leave it alone, which shows A again. With a way to tick off a single task, A goes once it has been shown and B is the only task left when the player returns to the map.

I want three small operations, one for each kind of item: MarkDiscoveredSceneAsShown, MarkStatusUpdateAsShown and MarkUnlockedTaskAsShown. I considered one method that takes a scene out of both scene lists, but that would be wrong. A scene can be newly discovered and also have a status update pending, and those are two separate animations. If the first plays and the game is interrupted before the second, the status update must still be waiting. Keeping the methods apart preserves that distinction.

Each method removes every matching entry rather than the first. This matters for discovered scenes, because completing a task adds the scene with a plain Add, so the same scene can end up in the list twice. With S, S and T waiting, marking S leaves only T and returns true; marking S again returns false and changes nothing. Removing just the first match would leave a second S to be revealed again later. The comparison uses Equals, which should agree with the Contains check used for tasks, unless a type defines its equality in some unusual way.

The second half is the question of whether anything is left. HasAnimationsToShow is true if DelayBadgeUpdate is set or if any of the three lists has an entry. The badges belong in it because that flag holds the badge count back until the map animates the new badges. I leave the hidden-object round itself out: it is also set while it is being played, so its presence does not prove that an animation is due. A finished round sets DelayBadgeUpdate anyway, so the usual return to the map is covered. The property is computed on each read, so it needs no bookkeeping and cannot drift away from the lists.

Looking at how tasks enter the list, I find a gap that bears directly on this. AddTasksToUnlockedTasksToShow says that a task already waiting is not added twice, and its filter does check Contains. But ToList runs the whole filter before the loop adds anything. With an empty list and the input A, A, null, both copies of A pass, and the list becomes A, A. With B already waiting and the input B, C, C, the result is B, C, C. The map would then have the same task to show twice.

Moving the Contains check into the loop fixes this, because each check then sees what the previous step added. The first input gives A and the second gives B, C. I keep the null filter and I keep ToList, since the input may be a lazy query or even UnlockedTasksToShow itself, and adding to a list while enumerating it would throw. The order of first appearance stays as it is.

I am not changing the types of the three properties. Callers add straight to DiscoveredScenesToShow and call a helper on ShowStatusUpdateForScenes, so making them read-only would break those lines. I also leave UnlockedTasksToShow returning the live list. Returning a copy would make it safe to tick off tasks inside a foreach, but it would also change what a caller holds after a clear. Instead the comment there warns against ticking off while enumerating; the natural use is to take the first waiting task, show it, mark it and ask again. The same care applies to the scene lists, which are live as well.

Nothing behaves differently for present callers except when one call hands over the same new task more than once. ClearUnlockedTasksToShow keeps its meaning, so a command that shows all tasks together can go on using it. The map commands still have to adopt the new operations before an interrupted sequence really resumes item by item; that is a follow-up outside this class, and where exactly each mark belongs has to be checked there.

Tests should pin down the duplicate input and the case with a task already waiting, including the order. They should check that marking one task leaves the others, that marking a scene as revealed leaves its status update in place, that a scene discovered twice disappears with one mark, and that marking something that is not waiting returns false. For HasAnimationsToShow, each of the four sources should turn it true by itself, and it should become false only when the last one is gone, for example when S is ticked off in both scene lists and the badge flag is reset.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// State of the running session that is not saved: the last round, the task's dialogue
-    /// phase, and what the map still has to animate after gameplay.
+    /// phase, and what the map still has to animate after gameplay. Scenes and tasks are ticked
+    /// off one by one as they are shown, so an interrupted sequence can resume with the rest.
     /// </summary>
     public class GameState
     {
@@ -31,6 +32,21 @@
         /// </summary>
         public bool DelayBadgeUpdate { get; set; }
 
+        /// <summary>
+        /// Whether a scene, a status update, an unlocked task or the badges are left to animate.
+        /// The round alone does not count, as it is also set while it is being played.
+        /// </summary>
+        public bool HasAnimationsToShow
+        {
+            get
+            {
+                return DelayBadgeUpdate
+                    || _discoveredScenesToShow.Count > 0
+                    || _showStatusUpdateForScenes.Count > 0
+                    || _unlockedTasksToShow.Count > 0;
+            }
+        }
+
         public bool MainMenuAnimationsShown { get; set; }
 
         public bool TutorialRunning { get; set; }
@@ -46,16 +62,26 @@
         /// </summary>
         public List<string> BundledMusic { get; set; }
 
+        /// <summary>
+        /// Scenes the map has yet to reveal; see <see cref="MarkDiscoveredSceneAsShown"/>.
+        /// </summary>
         public List<Scene> DiscoveredScenesToShow
         {
             get { return _discoveredScenesToShow; }
         }
 
+        /// <summary>
+        /// Scenes whose new status is yet to be shown; see <see cref="MarkStatusUpdateAsShown"/>.
+        /// </summary>
         public List<Scene> ShowStatusUpdateForScenes
         {
             get { return _showStatusUpdateForScenes; }
         }
 
+        /// <summary>
+        /// Tasks yet to be shown as unlocked; see <see cref="MarkUnlockedTaskAsShown"/>. This is
+        /// the live list, so do not tick off tasks while enumerating it.
+        /// </summary>
         public IEnumerable<ITask> UnlockedTasksToShow
         {
             get { return _unlockedTasksToShow; }
@@ -66,10 +92,37 @@
         /// </summary>
         public void AddTasksToUnlockedTasksToShow(IEnumerable<ITask> tasks)
         {
-            foreach (ITask task in tasks.Where(t => t != null && !_unlockedTasksToShow.Contains(t)).ToList())
+            foreach (ITask task in tasks.Where(t => t != null).ToList())
             {
-                _unlockedTasksToShow.Add(task);
+                if (!_unlockedTasksToShow.Contains(task))
+                {
+                    _unlockedTasksToShow.Add(task);
+                }
             }
+        }
+
+        /// <summary>
+        /// Ticks off a scene the map has revealed. Returns false if it was not waiting.
+        /// </summary>
+        public bool MarkDiscoveredSceneAsShown(Scene scene)
+        {
+            return _discoveredScenesToShow.RemoveAll(s => Equals(s, scene)) > 0;
+        }
+
+        /// <summary>
+        /// Ticks off the status update of a scene. Returns false if it was not waiting.
+        /// </summary>
+        public bool MarkStatusUpdateAsShown(Scene scene)
+        {
+            return _showStatusUpdateForScenes.RemoveAll(s => Equals(s, scene)) > 0;
+        }
+
+        /// <summary>
+        /// Ticks off a single unlocked task. Returns false if it was not waiting.
+        /// </summary>
+        public bool MarkUnlockedTaskAsShown(ITask task)
+        {
+            return _unlockedTasksToShow.RemoveAll(t => Equals(t, task)) > 0;
         }
 
         public void ClearUnlockedTasksToShow()
